The byte-slicing helper MidBytes decides what to do with a two-byte character cut by the range edge in more than one place: once for the first character it takes, and again in a second nested loop for everything after it. Anyone adjusting the rule has to keep the copies in agreement. The rule should be stated once, with every result staying exactly as it is today.

MidBytes handles characters in two stages. The first character that reaches the range goes through the width test, with separate branches for a two-byte character whose second half sits at the offset and for one whose first half alone fits. If count is still positive, a nested for loop then takes over the same index variable, recomputes width, subtracts it from count, and works out the end of the range again with its own zero and negative cases. So the rule that a half character becomes a space is written three times, and the last copy expresses it as a negative count instead of a count of 1.

The nested loop does nothing the outer one cannot. For a later character, count is at least 1 on arrival, because a full range has already returned. A one-byte character is appended and lowers count by 1. A two-byte character is appended when count is 2 or more and becomes a space when count is 1, which is the case where the nested loop goes negative. The test bytePos - start == 1 cannot fire for a later character: the first one taken already ends at least one byte past the offset, so a following two-byte character ends at least three past it.

That lets me drop the nested loop and let the outer loop continue. The two half-character cases also join into one condition, since both append a space and use up one byte. The early return for count == 1 is no longer needed, because count drops to 0 and the count <= 0 check returns the same string. I considered moving the append step into a helper called from both loops, but that would keep two loops for one traversal and need to pass count back out. A single loop is smaller and easier to check.

Take "aéb" from offset 0 with count 2. Today 'a' leaves count at 1, the nested loop subtracts 2 for 'é', gets -1 and returns "a ". Afterwards 'é' meets the count == 1 condition, a space is appended, count reaches 0 and the result is again "a ". With offset 2 and count 2, bytePos is 3 after 'é', so a space is taken and count becomes 1; 'b' then fills the range, and both versions return " b".

The ends of the text need the same care. When the text runs out before count does, the loop simply finishes and the code after it returns what was collected, or the error value if nothing was. The count == 0 return keeps its meaning, since count can only be zero there if it was requested as zero. The formula evaluators call MidBytes and LeftBytes directly, so results must match character for character. Tests should pin a cut at the left edge, a cut at the right edge on both the first and a later character, an exact fit ending on a two-byte character, and a count longer than the text.

@@ -102,21 +102,16 @@
                 if (count == 0) return result.ToString();
                 if (width == 2)
                 {
-                    // The offset falls on the second byte of this character, so only that half is
-                    // taken, as a space.
-                    if (bytePos - start == 1)
+                    // Only half of this character is in the range, and it is taken as a space:
+                    // either the offset falls on its second byte, which only the first character
+                    // taken can meet, or a single byte of the range is left for its first.
+                    if (bytePos - start == 1 || count == 1)
                     {
                         result.Append(' ');
                         count = count - 1;
                     }
                     else
                     {
-                        // Only the first half of this character fits in a one-byte range.
-                        if (count == 1)
-                        {
-                            result.Append(' ');
-                            return result.ToString();
-                        }
                         result.Append(chars[index]);
                         count = count - 2;
                     }
@@ -126,28 +121,10 @@
                     result.Append(chars[index]);
                     count = count - 1;
                 }
+                // The range is full. Otherwise the next character goes through the same steps.
                 if (count <= 0)
                 {
                     return result.ToString();
-                }
-                // The remaining characters are taken here, and index is left at the end, so the
-                // outer loop exits after this one. A negative count means a two-byte character
-                // straddles the end of the range, and it becomes a space.
-                for (index++; index < chars.Length; index++)
-                {
-                    width = CharByteWidth(chars[index]);
-                    count = count - width;
-                    if (count == 0)
-                    {
-                        result.Append(chars[index]);
-                        return result.ToString();
-                    }
-                    if (count < 0)
-                    {
-                        result.Append(' ');
-                        return result.ToString();
-                    }
-                    result.Append(chars[index]);
                 }
             }
             if (result.Length == 0) return bcm.ErrorValue.Value;
